The coolant fill routine only ever ends when somebody stops it: once valve cycling begins it repeats its five positions forever. A technician who wants a fixed number of passes has to watch the clock and press stop in time. Let callers set a `PassLimit` on the manager, taken up when cycling begins. After that many full passes the routine should stop itself as a manual stop does, then report completion and the pass count. While a limit applies, valve position messages should show the current pass. Zero, the default, keeps today's endless cycling and messages; negative values are rejected.

The valve cycling has one way out today, which is cancellation. `StartValveCycling` takes only a `CancellationToken`, and the comment at its call in the start method says that the await normally ends with a `TaskCanceledException` from one of the delays. After each trip through `valvePositions` the code flips `_radiatorValveOpen` and goes round again. Nothing counts the passes, so the class cannot tell that enough of them have been done.

That matters because a pass is long. The comment at the top of the cycling method puts one position at 61,600 ms and a pass over all five at about 308 s. Somebody who wants exactly two passes has to come back a little over ten minutes after cycling starts. Too early cuts the second pass short, and too late begins a third. The manager is the only place that knows where a pass ends, so the count belongs here and not in a timer on the page.

I want the limit to be a property, with zero meaning no limit. The view calls `StartRoutineAsync()` with no arguments and `StopRoutine()` on its own, and both calls should go on compiling and behaving as they do. An optional parameter on the start method would also compile, but the limit is a setting an operator chooses before a run, and a property lets the view set it separately from the start action. A limit in minutes is the other option, but it would cut a run in the middle of a position, whereas whole passes match how the cycling is already organised.

A negative limit has no sensible meaning. Treating it as unlimited would turn a caller's arithmetic mistake into a routine that never ends, which is the very situation this option is there to avoid. The setter therefore throws `ArgumentOutOfRangeException` at the point of the mistake. Zero has to stay legal, because it is the default and the way back to unlimited cycling.

The limit should be read once, just before cycling starts, and passed in as an argument. If the loop read the property on every pass, lowering it halfway through could produce a message such as pass 4 of 2. With one read, a value set during cycling waits for the next run. A value set while the earlier steps of the same start are still going does count, and the property's comment should say so.

Returning from the loop is not enough to finish the job. The tester-present loop depends on the shared token, and the class comment says that `StopRoutine` cancels that token before it sends the stop request. A plain return would leave the background loop alive and the routine never told to stop. So when the passes are done, the start method awaits `StopRoutine`, the same path a manual stop takes. The completion text goes after that await, because `StopRoutine` probably posts status text of its own that would otherwise replace it at once.

The start method also has to tell a finished run from a cancelled one. Most cancellations throw out of a delay and land in the existing catch. The per-position check, however, can break out of the `foreach` quietly, and the code then reaches the end of the pass without having run all of it. So the cycling method returns a bool: true only if the limit is reached and the token is not cancelled, false if the loop ends because of the token. A manual stop that lands on that boundary is then not reported as a completed run.

Take a limit of 2 with the radiator flag starting at true. Under the present lines there is nowhere to put the 2: the first pass runs open, the second closed, a third starts open, and the message for the last position is always "Valve Position: Mixed". With the new lines the last position of the second pass reads "Valve Position: Mixed (Pass 2 of 2)", the method returns true after about 616 s, the routine is stopped, and the view gets "Coolant Routine Complete. Passes Run: 2". With the limit at 0, the message is still "Valve Position: Mixed" and the loop carries on.

The radiator flip stays ahead of the new check, so it happens after the last pass as well. With a limit of 1 the flag ends up false, and the next run on the same manager begins with the valve closed. I think that is right: the flag is a field that already outlives a run, and carrying the alternation on means that repeated single-pass runs cover both states. Skipping the flip would leave them always open.

Tests should pin down that a limit of 1 returns after one pass over the five positions and goes through `StopRoutine`, that a cancelled token never gives the completion message, that zero keeps the old message text, and that setting -1 throws. The delays are real ones, so a full pass in a test takes minutes; shortening them is a separate matter. Two comments also stop being true, the class summary's "until cancelled" and the claim that the token is the only thing that ends the cycling, so both need new wording.

@@ -2,7 +2,8 @@
  * Drives a coolant fill routine through UDS-style diagnostic requests and reports each step
  * through the view's status message. StartRoutineAsync opens a session, does the seed/key
  * exchange, starts a background tester-present loop, starts the routine, checks the coolant level
- * and then cycles valve positions and pump speeds until cancelled. One CancellationTokenSource,
+ * and then cycles valve positions and pump speeds until cancelled, or until PassLimit full passes
+ * are done, in which case it stops the routine itself. One CancellationTokenSource,
  * created on each start, is shared by the tester-present loop and the valve cycling. StopRoutine
  * cancels it before sending the stop request. _isRunning blocks a second start while one is
  * active.
@@ -19,7 +20,8 @@
 {
     private readonly MAUI.Views.ViewGenRtn _view;
     /// <summary>
-    /// Its token is the only signal that ends both the tester-present loop and the valve cycling.
+    /// Its token is the only signal that ends the tester-present loop. It also ends the valve
+    /// cycling, which can otherwise finish only by reaching the pass limit.
     /// </summary>
     private CancellationTokenSource _routineCts;
     /// <summary>
@@ -31,6 +33,24 @@
     /// Set by StartRoutineAsync and cleared only by StopRoutine.
     /// </summary>
     private bool _isRunning = false;
+    private int _passLimit = 0;
+
+    /// <summary>
+    /// Number of full passes over the valve positions after which the routine stops itself.
+    /// 0, the default, cycles until StopRoutine is called. The value is read once, when valve
+    /// cycling begins, so a change made during cycling applies to the next run.
+    /// </summary>
+    public int PassLimit
+    {
+        get { return _passLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Pass limit cannot be negative.");
+
+            _passLimit = value;
+        }
+    }
 
     public CoolantRoutineManager(MAUI.Views.ViewGenRtn view)
     {
@@ -81,9 +101,17 @@
             }
 
             _view.SetStatusMsg("Coolant Full. Starting Valve Cycling...");
-            // Cycling runs until the token is cancelled, so this await normally ends with a
-            // TaskCanceledException from one of its delays.
-            await StartValveCycling(_routineCts.Token);
+            // Without a pass limit, cycling runs until the token is cancelled, so this await
+            // normally ends with a TaskCanceledException from one of its delays.
+            int passLimit = _passLimit;
+            bool allPassesDone = await StartValveCycling(_routineCts.Token, passLimit);
+            if (allPassesDone)
+            {
+                // The tester-present loop is still running here, so finish the same way as a
+                // manual stop and report completion last.
+                await StopRoutine();
+                _view.SetStatusMsg($"Coolant Routine Complete. Passes Run: {passLimit}");
+            }
         }
         catch (TaskCanceledException)
         {
@@ -117,12 +145,17 @@
 
     #region Core Logic
 
-    private async Task StartValveCycling(CancellationToken token)
+    /// <summary>
+    /// Returns true when passLimit full passes were run, false when the loop ended because the
+    /// token was cancelled. A passLimit of 0 means no limit.
+    /// </summary>
+    private async Task<bool> StartValveCycling(CancellationToken token, int passLimit)
     {
         // Each position takes about 200 ms for the valve, 4 × 100 ms for pump updates, and 500 +
         // 30000 + 30000 + 500 ms of waits, which is 61,600 ms, so a pass over all five positions
         // takes about 308 s before the radiator state flips.
         string[] valvePositions = { "Series Cooling", "Parallel Heating", "Series Heating", "Parallel Cooling", "Mixed" };
+        int completedPasses = 0;
 
         while (!token.IsCancellationRequested)
         {
@@ -133,7 +166,10 @@
                 if (token.IsCancellationRequested)
                     break;
 
-                _view.SetStatusMsg($"Valve Position: {valve}");
+                if (passLimit > 0)
+                    _view.SetStatusMsg($"Valve Position: {valve} (Pass {completedPasses + 1} of {passLimit})");
+                else
+                    _view.SetStatusMsg($"Valve Position: {valve}");
                 await SetRadiatorValveState(_radiatorValveOpen);
 
                 // Step 1: Low Speed
@@ -155,7 +191,14 @@
 
             // Toggle Radiator Valve state after each cycle
             _radiatorValveOpen = !_radiatorValveOpen;
-        }
+
+            // A pass cut short by cancellation also gets here, so it must not count as the last one.
+            completedPasses++;
+            if (passLimit > 0 && completedPasses >= passLimit && !token.IsCancellationRequested)
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
